The map grid can only say whether a single tile is free to build on, yet the player's castle covers a 2 by 2 block. A screen that relocates the castle has to test each tile itself, and a short move that overlaps the castle's present position is refused because the castle blocks itself. We want the grid to judge a whole square footprint, to say whether the player's own castle can move to a given position, and to keep a dragged footprint fully on the map. Existing checks must answer as they do now.

The grid manager has one placement question today, IsTilePosPlaced, and it takes one position. If the cell holds any TileData it answers false, and otherwise it passes the position to CoordinateTransformationUtil. The name reads backwards: true means the tile may be built on. That is good enough for something one tile wide, but the castle is not one tile wide, as IsTargetSelfCastle makes plain by comparing a position against four separate vectors.

The first gap is therefore extent. Someone who wants to put a castle at a position must know that it is two tiles on a side, that the block grows towards +x and +y, and that all four tiles need asking about. The only trace of that knowledge here is the trio of hand-built vectors in IsTargetSelfCastle. I want the size written once, in the class that owns the grid, and the area question answered beside the single-tile one.

The second gap is more awkward, because looping over the single-tile check does not close it. Take a castle whose origin is (50,60), occupying (50,60), (50,61), (51,60) and (51,61), and a wish to shift it one tile to (51,60). The new block is (51,60), (51,61), (52,60) and (52,61). The present check answers false for (51,60), since placedPos is the castle's own data. The move is refused even when the other two tiles are empty, although the castle would vacate the tiles that block it.

So the area check needs a way to disregard the player's own castle. I make that an option that defaults to off, because for any other building the castle is a genuine obstacle. With the option on, the shift from (50,60) to (51,60) skips the two own tiles and asks IsTilePosPlaced about (52,60) and (52,61) only. If both are free the answer is true, and if a monster stands on either one the answer is false.

What should happen on a skipped tile deserves a decision. I could still hand it to CoordinateTransformationUtil, but the castle already stands there, so the ground has evidently been accepted once. Asking again adds a dependency on how that utility treats occupied ground and gains nothing. I skip the tile altogether and let the utility judge only the tiles the castle does not yet cover.

There are two ways to recognise the castle's tiles: by position, through IsTargetSelfCastle, or by the data in the cell. I prefer the data. What blocks placement is the content of the cell, and SelfCastlePos is a separately set property that could briefly disagree with the grid. A cell counts as own when its Type is the castle type and its ServerID equals SelfCastleID. The network mediator fills SelfCastleID from the castle_id in a server response; that this is the same id carried by the castle's TileData is probably so, and is worth confirming when the check is wired up.

Bounds come before any cell is read. For a footprint of a given area, the origin may run from 0 to the map size minus that area on each axis. With a size of 1200 and area 2 the last origin is 1198. An origin of (1199,300) shows the difference: the single-tile check can accept it when that cell is empty, since it looks at nothing else, whereas a castle there would need x = 1200. The area check answers false immediately. An area of zero or less is also false, as there is nothing to place.

I write the bound as a comparison with MapWidth - area and not as origin plus area, which keeps an absurdly large area from overflowing into a valid-looking number. It also lines up with the clamp. ClampVector2InMapRange limits each axis to 0 to 1199, so (-5,1300) becomes (0,1199). That is right for a point but leaves a two-tile footprint hanging over the top edge. A footprint version limits the origin to 0 to 1198 for area 2, giving (0,1198).

The footprint clamp has to cope with silly sizes as well. An area below 1 is treated as 1, which matches the point clamp, and an area above the map size is treated as the map size, which pins the origin to (0,0). Without that second limit the upper bound would go negative and the result would depend on how the clamping helper handles inverted limits. I leave the existing clamp alone, since whoever uses it for a camera or a click wants the full range.

Fractional positions need consistent treatment. The area methods cast the origin to int once and step in whole tiles from there, so (51.7,60.2) is judged as the block at (51,60). The cast truncates towards zero, which means (-0.5,3) is taken as (0,3), while (-1.2,3) becomes (-1,3) and is rejected. Casting once up front also guarantees that the bounds test and the cell reads agree about which tiles are meant.

On top of the area check I want a direct question for the castle, so that a relocation screen does not have to remember both the size and the option. It answers false when the target is the tile block where the castle already sits: every tile there would be skipped as own, so the area check alone would say yes to a move that goes nowhere. Everything else goes through the area check with the castle size and the own-castle option on.

IsTargetSelfCastle then reads the same size. Its three extra vectors become a small loop over offsets, each compared with pos through the same Vector2 equality. For a castle at (50,60) it still matches (50,60), (50,61), (51,60) and (51,61) and rejects (52,60). Leaving it as it is would also work, but the castle's extent would then live in two places that could drift apart.

Nothing existing changes its answer. IsTilePosPlaced keeps its body and only its comment gains a pointer to the area form, and the new methods have names of their own, so no current call can bind differently. The answer remains a local one: the grid probably holds only what the client has received, so the server still has the final say on a relocation. The overview comment at the top should mention footprints too.

A test should pin the overlapping move from (50,60) to (51,60) with the option on and off, and again with foreign data on (52,61), which must refuse it. It should also cover a castle of another player under the target, the unchanged position, origins 1198 and 1199 with area 2, and an area of 0. For the clamp, (-5,1300) with area 2 giving (0,1198) is enough, and for IsTargetSelfCastle the four matching tiles plus one neighbour on each side. Cases that expect true depend on CoordinateTransformationUtil accepting the ground, so they need tiles it is known to allow.

@@ -4,7 +4,9 @@
  * every cell of a square footprint, so those cells share one reference. ResetTileDataRef also
  * zeroes that shared object, while ResetTileData only empties the cells. The indexers log an error
  * for out-of-range positions, return null on read and ignore writes. The castle and super-mine
- * checks combine the grid with MapEntityMgr, MapDataUtil and CoordinateTransformationUtil.
+ * checks combine the grid with MapEntityMgr, MapDataUtil and CoordinateTransformationUtil. The
+ * area checks judge a whole square footprint, addressed by its lowest x and y corner, and can
+ * disregard the player's own castle so that it may move onto tiles it already covers.
  */
 using UnityEngine;
 
@@ -95,6 +97,12 @@
         public static readonly int MapHeight = 1200;
         public static readonly int MapWidth = 1200;
 
+        /// <summary>
+        /// Side length in tiles of the square a castle covers, growing in +x and +y from its
+        /// origin.
+        /// </summary>
+        public const int CastleArea = 2;
+
         private TileData[,] GridData = new TileData[MapHeight, MapWidth];
 
         public TileGridDataMgr()
@@ -280,6 +288,22 @@
             return IsTilePosValid((int)tilePos.x, (int)tilePos.y);
         }
 
+        /// <summary>
+        /// True when the whole area by area square starting at originPos lies on the map. With
+        /// area 2 the last valid origin is (1198, 1198). An area of zero or less is never valid.
+        /// </summary>
+        public bool IsTileAreaValid(UnityEngine.Vector2 originPos, int area)
+        {
+            if (area <= 0)
+            {
+                return false;
+            }
+
+            int x = (int)originPos.x;
+            int y = (int)originPos.y;
+            return x >= 0 && x <= MapWidth - area && y >= 0 && y <= MapHeight - area;
+        }
+
         public bool IsTilePosPlaced(UnityEngine.Vector2 tilePos)
         {
             // An off-map position reads as null here, after the indexer logs an error, and then
@@ -288,11 +312,52 @@
             if (placedPos != null)
             {
                 // Returns false as soon as the grid already holds data at this tile; otherwise
-                // CoordinateTransformationUtil decides.
+                // CoordinateTransformationUtil decides. Only this one tile is judged, see
+                // IsTileAreaPlaced for larger footprints.
                 return false;
             }
 
             return CoordinateTransformationUtil.IsTilePosPlaced(tilePos);
+        }
+
+        /// <summary>
+        /// Area form of IsTilePosPlaced: true when every tile of the area by area square starting
+        /// at originPos is on the map and free to build on. With ignoreSelfCastle set, tiles held
+        /// by the player's own castle count as free.
+        /// </summary>
+        public bool IsTileAreaPlaced(UnityEngine.Vector2 originPos, int area, bool ignoreSelfCastle = false)
+        {
+            if (!IsTileAreaValid(originPos, area))
+            {
+                return false;
+            }
+
+            int originX = (int)originPos.x;
+            int originY = (int)originPos.y;
+            for (int i = 0; i < area; ++i)
+            {
+                for (int j = 0; j < area; ++j)
+                {
+                    // The castle already stands on its own tiles, so their ground needs no
+                    // second check.
+                    if (ignoreSelfCastle && IsSelfCastleData(GridData[originX + i, originY + j]))
+                    {
+                        continue;
+                    }
+
+                    if (!IsTilePosPlaced(new UnityEngine.Vector2(originX + i, originY + j)))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsSelfCastleData(TileData data)
+        {
+            return data != null && data.Type == (int)MapEntityType.Castle && data.ServerID == SelfCastleID;
         }
 
         /// <summary>
@@ -321,6 +386,21 @@
         }
 
         /// <summary>
+        /// 自己城堡能否迁到指定坐标
+        /// </summary>
+        public bool CanMoveSelfCastleTo(UnityEngine.Vector2 originPos)
+        {
+            // The castle's present origin is no move at all. A target that merely overlaps the
+            // present block is fine, so a castle at (50,60) may go to (51,60).
+            if ((int)originPos.x == (int)SelfCastlePos.x && (int)originPos.y == (int)SelfCastlePos.y)
+            {
+                return false;
+            }
+
+            return IsTileAreaPlaced(originPos, CastleArea, true);
+        }
+
+        /// <summary>
         /// 自己玩家是否处于保护状态
         /// </summary>
         public bool IsSelfCastleProtected()
@@ -349,20 +429,32 @@
         }
 
         /// <summary>
+        /// 限制占地原点，保证整块占地在地图格子范围内
+        /// </summary>
+        public UnityEngine.Vector2 ClampAreaInMapRange(UnityEngine.Vector2 origin, int area)
+        {
+            // With area 2 each axis is clamped to 0 to 1198, so (-5, 1300) becomes (0, 1198). The
+            // area itself is held between 1 and the map size.
+            int size = Mathf.Clamp(area, 1, Mathf.Min(MapWidth, MapHeight));
+            return MapMathUtil.ClampVector2(origin, Vector2.zero, new Vector2(MapWidth - size, MapHeight - size));
+        }
+
+        /// <summary>
         /// 判断所点击的坐标是否是城堡
         /// </summary>
         public bool IsTargetSelfCastle(UnityEngine.Vector2 pos)
         {
             // The castle covers the 2 by 2 block starting at SelfCastlePos; a castle at (50,60)
             // matches (50,60), (50,61), (51,60) and (51,61).
-            Vector2 selfCastleUpPos = new Vector2(SelfCastlePos.x, (SelfCastlePos.y + 1));
-            Vector2 selfCastleRightPos = new Vector2((SelfCastlePos.x + 1), SelfCastlePos.y);
-            Vector2 selfCastleRightUpPos = new Vector2((SelfCastlePos.x + 1), (SelfCastlePos.y + 1));
-
-            if (SelfCastlePos == pos || selfCastleUpPos == pos || selfCastleRightPos == pos ||
-                selfCastleRightUpPos == pos)
-            {
-                return true;
+            for (int i = 0; i < CastleArea; ++i)
+            {
+                for (int j = 0; j < CastleArea; ++j)
+                {
+                    if (new Vector2(SelfCastlePos.x + i, SelfCastlePos.y + j) == pos)
+                    {
+                        return true;
+                    }
+                }
             }
 
             return false;
